The dice bag screen can find a dice by name, but it cannot show it to the player. When the mediator adds, upgrades or highlights a dice that sits outside the visible part of the scroll view, it has no way to bring that dice into view. The bag should be able to scroll so that a given dice, found by name or passed as an item, is fully visible, with a little breathing room around it. It should move as little as possible and leave the view alone when nothing needs to move. It should also report whether the dice was found.

The class is a holder for inspector references. It owns the three type containers (magic, power, luck), the level background sprites, an empty-dice placeholder, the item prefab and a `ScrollRect` exposed through the `ScrollRect` property. The mediator bound to it uses `ContainerFor` and `LevelBackgroundFor` to place and style new items. `FindByName` walks `Containers` in Magic, Power, Luck order and returns the first `DiceBagItem` whose `Dice.Name` matches, or null. So the bag already knows where every dice lives, but nothing uses that to move the view. The scroll rect is only handed out raw.

The gap is that "show me this dice" has to be worked out by every caller. Today a mediator would have to grab `ScrollRect`, dig out its content and viewport, turn an item's rect into content coordinates and do the normalized-position arithmetic itself. That is view geometry. It belongs next to the references it depends on, and the bag is the only component that holds both the containers and the scroll rect. So I want two public entry points. `ScrollTo(DiceBagItem)` scrolls to an item the caller already has. `ScrollToDice(string)` builds on `FindByName`, so the name-matching rules stay in one place. Both return a bool so the caller can tell whether anything was found and focused.

Another approach is possible: scroll so the item is centred, or snap it to the top. I prefer moving the view as little as possible. If the dice is already fully visible, the position stays exactly as it is. If it hangs off one edge, the view slides just enough to bring that edge in. This keeps the screen from jumping when the mediator focuses a dice the player is already looking at. A configurable padding, a serialized `focusPadding` defaulting to 8, keeps the badge from sitting flush against the viewport edge.

For the geometry I work entirely in the content's local space. `RectTransformUtility.CalculateRelativeRectTransformBounds(content, itemRect)` gives the item's bounds relative to `scrollRect.content`, and `content.rect` is already in that space whatever the pivot. For a normalized value p on one axis, the visible window starts at `contentMin + p * (contentSize - viewSize)` and spans `viewSize`. On the vertical axis 0 means bottom and on the horizontal axis 0 means left, and that formula holds on both. Solving for the new window start and dividing back by the scrollable range gives the new normalized value. I clamp it with `Mathf.Clamp01`, because padding can push the desired window past the content's ends.

Worked example with the content pivot at the top: content height 1000 (rect yMin -1000), viewport height 400, and the view at the top, so normalized y is 1. The window starts at -1000 + 1 * 600 = -400 and covers -400 to 0. A dice spans -600 to -500, so with padding it is -608 to -492. Its bottom is below the window, so the window start becomes -608 and its top is -208, which is above -492, so nothing more moves. The new normalized y is (-608 + 1000) / 600, about 0.653. A second dice spanning -300 to -200 is already inside -400 to 0 even with padding, so normalized y stays 1. Today neither call exists, and both dice stay where the player left the scroll.

There are several edge cases. When the content is no larger than the viewport on an axis, the scrollable range is zero or negative. The helper returns the current value unchanged, which avoids a division by zero and a pointless move. When the item is taller than the viewport it cannot be fully shown, so I pick a side. Vertically the top edge wins, because that is where the level badge and name read first. Horizontally the left edge wins. I get this by ordering the two clamps so the preferred edge is applied last. I only touch axes the scroll rect actually scrolls, checking `scrollRect.vertical` and `scrollRect.horizontal`, so a vertical-only bag never gets a stray horizontal value.

Layout timing matters too. A dice that was just instantiated into a container usually has not been positioned by the layout groups yet, and its bounds would be stale. So I call `Canvas.ForceUpdateCanvases()` before measuring. I also zero `scrollRect.velocity` after setting the position. Otherwise leftover inertia from a flick would immediately drag the view away from the dice just focused.

If `viewport` is unassigned I fall back to the scroll rect's own transform. Unity does the same internally. The viewport's rect size is compared directly with content-local sizes, which assumes the content is not scaled relative to the viewport. That is probably true for this prefab, but it still has to be checked in the scene. If the content were scaled, the sizes would need converting first.

Null handling stays deliberately narrow. `ScrollTo` returns false for a null item or a missing scroll rect or content. `ScrollToDice` returns false when `FindByName` returns null. `FindByName` itself is unchanged, with the same order, the same first-match rule and the same assumption that every child carries a `DiceBagItem` with `Dice` set. That way focusing by name finds exactly the item a caller gets from `FindByName`.

Nothing existing changes shape. `ContainerFor`, `LevelBackgroundFor`, `Containers`, the public properties and the inspector fields keep their names and behaviour. The new serialized field has a default, so existing scenes load with 8 units of padding and no prefab edits. The mediator binding `Bind<DiceBag>().To<DiceBagMediator>()` and the scene lookup of the "DiceBag" object are unaffected. The methods live on the class, not on `IDiceBag`, so nothing implementing that interface elsewhere has to change. The header comment gets a sentence about the new capability so it stays accurate.

A test should pin down several cases. An already-visible item leaves `normalizedPosition` untouched. An item below the window moves the view just far enough for its padded bottom edge to line up, as in the 0.653 example. An oversized item aligns its top edge. Content smaller than the viewport never changes the position. An unknown name returns false and does not scroll. Velocity should also read zero after a successful focus.

@@ -3,7 +3,8 @@
  * Power, Luck), the level background sprite for each, the scroll view, an empty-dice placeholder
  * and the item prefab. The mediator calls ContainerFor and LevelBackgroundFor to place each new
  * item and style its level badge. FindByName searches the children of the three containers for a
- * dice with a given name.
+ * dice with a given name. ScrollTo and ScrollToDice move the scroll view just enough to show a dice
+ * fully, keeping focusPadding of space around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		[SerializeField]
 		ScrollRect scrollRect;
 		public ScrollRect ScrollRect { get { return scrollRect; } }
+
+		[SerializeField]
+		[Tooltip("Extra space kept around a dice when it is scrolled into view.")]
+		float focusPadding = 8f;
 
 		[SerializeField]
 		RectTransform magic;
@@ -103,5 +108,77 @@
 			// Null when no item in any container has that name.
 			return null;
 		}
+
+		/// <summary>
+		/// Scrolls so the dice found by FindByName is fully visible. Returns false when no dice has
+		/// that name.
+		/// </summary>
+		public bool ScrollToDice(string diceName)
+		{
+			var item = FindByName(diceName);
+			if(item == null)
+			{
+				return false;
+			}
+			return ScrollTo(item);
+		}
+
+		/// <summary>
+		/// Moves the scroll view as little as possible so the item, plus focusPadding, is inside the
+		/// viewport. An item that is already visible leaves the position unchanged. When the item is
+		/// larger than the viewport its top (vertical) or left (horizontal) edge is shown.
+		/// </summary>
+		public bool ScrollTo(DiceBagItem item)
+		{
+			if(item == null || scrollRect == null || scrollRect.content == null)
+			{
+				return false;
+			}
+			// Newly added items are not laid out until the canvas updates.
+			Canvas.ForceUpdateCanvases();
+
+			var content = scrollRect.content;
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var itemRect = (RectTransform)item.transform;
+			Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, itemRect);
+
+			Vector2 normalized = scrollRect.normalizedPosition;
+			if(scrollRect.vertical)
+			{
+				normalized.y = NormalizedFor(itemBounds.min.y - focusPadding, itemBounds.max.y + focusPadding,
+					content.rect.yMin, content.rect.height, viewport.rect.height, normalized.y, true);
+			}
+			if(scrollRect.horizontal)
+			{
+				normalized.x = NormalizedFor(itemBounds.min.x - focusPadding, itemBounds.max.x + focusPadding,
+					content.rect.xMin, content.rect.width, viewport.rect.width, normalized.x, false);
+			}
+			scrollRect.normalizedPosition = normalized;
+			scrollRect.velocity = Vector2.zero;
+			return true;
+		}
+
+		static float NormalizedFor(float itemMin, float itemMax, float contentMin, float contentSize,
+			float viewSize, float current, bool preferMax)
+		{
+			float scrollable = contentSize - viewSize;
+			if(scrollable <= 0f)
+			{
+				return current;
+			}
+			float windowMin = contentMin + current * scrollable;
+			// The edge applied last wins when the item does not fit in the viewport.
+			if(preferMax)
+			{
+				if(itemMin < windowMin) windowMin = itemMin;
+				if(itemMax > windowMin + viewSize) windowMin = itemMax - viewSize;
+			}
+			else
+			{
+				if(itemMax > windowMin + viewSize) windowMin = itemMax - viewSize;
+				if(itemMin < windowMin) windowMin = itemMin;
+			}
+			return Mathf.Clamp01((windowMin - contentMin) / scrollable);
+		}
     }
 }
